On the system options page, the two siren volumes, the buzzer volume, the plant test range and the input-and-time value each accept only a limited range, but the page code gives users no indication of what that range is. They have to run into a limit to discover it, and the lower limits are not the obvious zero. Let users see the smallest and largest accepted value when they rest the mouse on any of these five editors. Use plain numbers, so no new translations are needed. The limits themselves must stay as they are, and so must the other numeric editors.

The constructor gives each of these editors its limits by setting Minimum and Maximum, and does nothing else with those numbers. Both siren volumes run from 1 to 8, the buzzer volume from 1 to 4, the plant test range from 4 to 52, and the input-and-time value from 3 to 255. The controls know their limits, but these lines never turn them into something a person can read. That matters most at the lower end, because none of the five ranges starts at zero and a user has no reason to expect 3 or 4 there.

A mouse hint suits this gap. It needs no extra room in the layout, which is presumably laid out elsewhere in the class, and it leaves the values and their validation alone. Extra labels would mean moving controls around. Widening a caption would need changed texts in every language. A hint made only of two numbers and a dash reads the same in all of them, so it also needs no refresh when the language changes.

I want the text to come from the editors themselves rather than from a second copy of the numbers. Each call therefore passes the editor's own Minimum and Maximum, right after they are set, and the helper formats whatever it receives. If someone later changes 52 to another limit, the hint follows without a second change. Taking both limits as object keeps the helper independent of the exact numeric type those properties have.

Take the plant test range. Under the present lines, Minimum is 4 and Maximum is 52, and resting the mouse on the editor brings up nothing from this code. Under the new lines, ShowEditorRange formats those two properties and the hint reads "4 - 52". For the buzzer volume it reads "1 - 4", and for input-and-time "3 - 255". Order matters here: a call placed before the Maximum assignment would show whatever limit the control had by default, so every call comes after both assignments.

A numeric editor is normally a composite control, with a text part and a pair of buttons as children, and the mouse is nearly always over one of those. A hint attached only to the outer control could then fail to appear, depending on how the editor is built. So the helper attaches the same text to the control and then walks down through its Controls. For a standard up-down control this may set the same text twice on a child, which is harmless.

I leave the remaining numeric editors out on purpose. The power failure editor, for instance, sits next to these lines and takes an Increment of 1, but it and its like are probably shown as durations or with a special text for some values. Raw limits could contradict what the user reads in the box. The five chosen here probably show the bare number, though for input-and-time I would confirm that on screen. If it turns out to be shown in minutes and seconds, its hint should use that form too.

One ToolTip serves all five editors and is kept in a field. It is created in code and not placed in any component container, so nothing would release it together with the page. Subscribing to the page's Disposed event settles that without touching any Dispose method the class may have elsewhere. The module builds the page with new SysOptionPage(this), and that call stays valid because the constructor's signature does not change. I should also check that none of these editors already carries a hint from another ToolTip, as two could then appear together.

A test can construct the page and read the hint text back for each of the five editors, expecting "1 - 8" twice, then "1 - 4", "4 - 52" and "3 - 255". It should compare the same text on each editor's child controls, since that is where the mouse really lands. It should also assert that Minimum and Maximum keep their present values, and that an editor outside the five, such as power failure, gets no text from this ToolTip.

@@ -88,10 +88,14 @@
             // to 8 and the buzzer volume up to 4.
             this.numSysOptSirenVolumeIntrusion.Minimum = 1;
             this.numSysOptSirenVolumeIntrusion.Maximum = 8;
+            // ShowEditorRange reads the limits from the editor, so it must follow both assignments.
+            this.ShowEditorRange(this.numSysOptSirenVolumeIntrusion, this.numSysOptSirenVolumeIntrusion.Minimum, this.numSysOptSirenVolumeIntrusion.Maximum);
             this.numSysOptSirenVolume24h.Minimum = 1;
             this.numSysOptSirenVolume24h.Maximum = 8;
+            this.ShowEditorRange(this.numSysOptSirenVolume24h, this.numSysOptSirenVolume24h.Minimum, this.numSysOptSirenVolume24h.Maximum);
             this.numSysOptBuzzerVolume.Minimum = 1;
             this.numSysOptBuzzerVolume.Maximum = 4;
+            this.ShowEditorRange(this.numSysOptBuzzerVolume, this.numSysOptBuzzerVolume.Minimum, this.numSysOptBuzzerVolume.Maximum);
             this.numSysOptPowerFailure.Step = 60;
             this.numSysOptPowerFailure.Minimum = 0;
             this.numSysOptPowerFailure.Maximum = 255;
@@ -99,11 +103,16 @@
             // The plant test range accepts 4 to 52 and keeps the control's default increment.
             this.numSysOptPlantTestRange.Minimum = 4;
             this.numSysOptPlantTestRange.Maximum = 52;
+            this.ShowEditorRange(this.numSysOptPlantTestRange, this.numSysOptPlantTestRange.Minimum, this.numSysOptPlantTestRange.Maximum);
 
             // The input-and-time value cannot go below 3.
             this.numSysOptInputAndTime.Minimum = 3;
             this.numSysOptInputAndTime.Maximum = 255;
             this.numSysOptInputAndTime.Increment = 1;
+            this.ShowEditorRange(this.numSysOptInputAndTime, this.numSysOptInputAndTime.Minimum, this.numSysOptInputAndTime.Maximum);
+
+            // The tooltip belongs to no component container, so it is released with the page here.
+            this.Disposed += new EventHandler(this.DisposeEditorRangeToolTip);
 
             this.cmbControlDeviceOnboardKeypad.Items.AddRange(this.OnboardPresentationAreaItems);
 
@@ -164,7 +173,43 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the accepted range of a numeric editor as a mouse hint, for example "4 - 52". The
+        /// text holds only numbers, so it needs no localization.
+        /// </summary>
+        private void ShowEditorRange(Control editor, object minimum, object maximum)
+        {
+            this.SetEditorRangeHint(editor, String.Format("{0} - {1}", minimum, maximum));
+        }
+
+        /// <summary>
+        /// The mouse usually rests on the text or button part of an editor, so the hint is set on
+        /// the child controls as well.
+        /// </summary>
+        private void SetEditorRangeHint(Control control, string hint)
+        {
+            this._editorRangeToolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                this.SetEditorRangeHint(child, hint);
+            }
+        }
+
+        private void DisposeEditorRangeToolTip(object sender, EventArgs e)
+        {
+            this._editorRangeToolTip.Dispose();
+        }
+
+        #endregion Private Methods
+
         #region Fields
+
+        /// <summary>
+        /// Shared by all the editors that show their accepted range.
+        /// </summary>
+        private readonly ToolTip _editorRangeToolTip = new ToolTip();
 
         /// <summary>
         /// The first two entries are localized and carry empty values. The other three pair a
